When an update preparation runs into the session's eleven-minute limit, the client that is still connected and waiting gets no answer. The pipe simply closes. That looks the same as a crash or a dropped connection, even though the service knows exactly what happened and already builds a failure reply for it.

A deadline expiry should be answered like any other failed preparation: a normal failure response on the pipe. This should also happen when the preparation is slow to notice the deadline. A client disconnect or a host shutdown should still end the session silently, as it does now.

Today one cancellation source, `operation`, carries three separate reasons for stopping: the host token it is linked to, the client going away (the disconnect observer cancels it), and the `CancelAfter` deadline of eleven minutes. Everything in the session keys off that one token. The preparation receives it, the progress loop checks it with `ThrowIfCancellationRequested`, and `WriteResponseAsync` links its five-second write timeout to it.

So when the deadline fires, the preparation, if it honours the token, fails with a cancellation exception. `PrepareAsync` catches that in its generic handler, logs it, and returns a proper failure `ServiceResponse` built from `UpdateFailures.Code` and `UpdateFailures.Message`. That reply is never delivered.

Either the loop wakes on the cancelled `Task.Delay` and throws, or the loop has already exited and the `ThrowIfCancellationRequested` before `await preparation` throws. Both paths end in the `OperationCanceledException` handler, the finally block and a closed pipe. Even if the throw were skipped, the write would fail, because its token is linked to the same cancelled source. The client cannot tell a deadline from a service fault.

Here is a concrete run. A preparation that honours its token is still downloading at 11:00. Under the present lines, `PrepareAsync` returns `(false, "stopped", 0, message, true, …, code)` at about 11:00. Then the loop throws and the client reads end-of-stream.

Under the new lines the same run ends with that failure response written to the pipe, and then the session closes normally. With a disconnect at 3:00, both versions behave the same: the observer cancels, the loop throws, and nothing is written.

The root cause is that "the client is gone" and "the work took too long" share a token although they call for different endings. I split them. A `session` source is linked to the host and is the one the disconnect observer cancels. `operation` becomes a child linked to `session.Token` and alone carries the deadline.

Cancelling `session`, whether from the observer, the host or the finally block, still cancels `operation` through the link. Every path that cancelled the preparation before still does. Only the deadline now leaves the session itself intact. The catch handlers and the finally block switch to cancelling `session`, which reaches both sources. The observer receives `session`, so its parameter and summary comment are reworded to say it ends the client session rather than just the operation.

The progress loop now throws only when `session` is cancelled. It also stops looping once `operation` is cancelled, so no further iteration sends progress frames after the deadline. The `Task.Delay` keeps using `operation.Token` so the loop wakes as soon as the deadline passes. After the loop, the guard before the reply checks `session` too. `WriteResponseAsync` links its five-second timeout to `session.Token`, so a write after the deadline is still possible. The write is still bounded and still aborted by a disconnect.

One hazard comes from separating the two. The old code never waited past eleven minutes, because the loop threw regardless of whether the preparation had finished. If the loop now simply awaited `preparation`, a command that ignores its token would hold the pipe open without limit.

So the reply is obtained through a small local helper. It waits for the preparation for at most five seconds, and that wait is also cancelled by `session.Token`, so a disconnect during the grace period still ends silently through the existing handler. When the preparation is already complete, which is the normal path, the wait returns at once and nothing changes.

When the grace period runs out, the helper answers on the preparation's behalf. It classifies a cancellation exception tied to `operation.Token` with `UpdateFailures.Code`, which is the same input `PrepareAsync` would have classified had the command honoured the token. Client and log therefore probably see the same code either way. The helper logs in the same format as `PrepareAsync` and builds the response with the same constructor shape. The finally block still waits its own five seconds and logs `cleanup_pending` if the work is still running, so that cleanup path is unchanged.

I considered distinguishing the cause inside the exception handler instead, by checking after the fact whether the deadline or the client triggered cancellation. That still leaves the write tied to a cancelled token, and it keeps three meanings tangled in one source. Two linked sources keep each check honest at the place it is made.

Host shutdown deliberately stays silent. The host token cancels `session`, so the loop and the guard throw as before. Answering during shutdown would race the pipe server's own teardown, which is probably also closing the pipe.

A few edge cases need care. The deadline can fire while the preparation completes at the same moment. In that case `preparation.IsCompleted` is already true, the helper returns the real reply, and a success that just made it is reported as success. If the deadline cancels the delay between the loop check and the `WhenAny`, the cancelled delay completes immediately and the loop exits on its next check.

A progress value read after the deadline can still be streamed by the iteration already under way, which differs from the old behaviour. Disposal order also still works: `operation` is disposed before the `session` it links to.

The tests should pin down three things. A client that disconnects mid-preparation still gets no reply, and the preparation sees cancellation. A normal successful run still ends with its final reply. A preparation that fails on its own token still produces exactly one failure frame.

The eleven-minute constant makes a direct deadline test slow. The deadline behaviour is probably best checked against a command that observes its token. That check is about the token arrangement rather than the wall-clock length.

@@ -9,9 +9,13 @@
         NamedPipeServerStream pipe, ServiceRequest request, IServiceCommands commands,
         CancellationToken host)
     {
-        using var operation = CancellationTokenSource.CreateLinkedTokenSource(host);
+        // The session ends when the host stops or the client disconnects; only
+        // the preparation is bounded by the deadline, so that an expired
+        // deadline can still be reported to a client that is waiting.
+        using var session = CancellationTokenSource.CreateLinkedTokenSource(host);
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
         operation.CancelAfter(TimeSpan.FromMinutes(11));
-        var disconnected = ObserveDisconnectAsync(pipe, operation);
+        var disconnected = ObserveDisconnectAsync(pipe, session);
         UpdatePreparationProgress? latest = null;
         var reporter = new UpdateProgressReporter(value =>
         {
@@ -24,10 +28,10 @@
         var bucket = -1;
         try
         {
-            while (!preparation.IsCompleted)
+            while (!preparation.IsCompleted && !operation.IsCancellationRequested)
             {
                 await Task.WhenAny(preparation, Task.Delay(200, operation.Token));
-                operation.Token.ThrowIfCancellationRequested();
+                session.Token.ThrowIfCancellationRequested();
                 var value = Volatile.Read(ref latest);
                 if (value is null || value == sent) continue;
                 if (request.StreamUpdate)
@@ -41,8 +45,8 @@
                 sent = value;
                 bucket = current;
             }
-            operation.Token.ThrowIfCancellationRequested();
-            var reply = await preparation;
+            session.Token.ThrowIfCancellationRequested();
+            var reply = await FinishAsync();
             await WriteResponseAsync(reply);
             if (reply.Update is not null && reply.Ok)
                 AppEventLog.Log("обновление",
@@ -50,15 +54,15 @@
         }
         catch (OperationCanceledException)
         {
-            operation.Cancel();
+            session.Cancel();
         }
         catch (IOException)
         {
-            operation.Cancel();
+            session.Cancel();
         }
         finally
         {
-            operation.Cancel();
+            session.Cancel();
             await disconnected;
             try { await preparation.WaitAsync(TimeSpan.FromSeconds(5)); }
             catch (TimeoutException) { AppEventLog.Log("обновление", "result=cleanup_pending"); }
@@ -90,29 +94,48 @@
             }
         }
 
+        async Task<ServiceResponse> FinishAsync()
+        {
+            // A preparation that honours the deadline reports it itself; give a
+            // slow one a short grace period before answering on its behalf.
+            try
+            {
+                return await preparation.WaitAsync(TimeSpan.FromSeconds(5), session.Token);
+            }
+            catch (TimeoutException)
+            {
+                var code = UpdateFailures.Code(new OperationCanceledException(operation.Token));
+                var progress = Volatile.Read(ref latest);
+                AppEventLog.Log("обновление",
+                    $"version={UpdateProgressValidation.SafeVersion(request.UpdateVersion)}; phase={progress?.Stage}; bytes={progress?.Bytes ?? 0}/{progress?.Total ?? 0}; result={code}");
+                return new(false, "stopped", 0,
+                    UpdateFailures.Message(code), true, null, null, null, code);
+            }
+        }
+
         async Task WriteResponseAsync(ServiceResponse response)
         {
-            using var write = CancellationTokenSource.CreateLinkedTokenSource(operation.Token);
+            using var write = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
             write.CancelAfter(TimeSpan.FromSeconds(5));
             await PipeFraming.WriteAsync(pipe, response, write.Token);
         }
     }
 
-    /// <summary>Cancels the operation once the client disconnects or sends
-    /// anything further on the pipe.</summary>
+    /// <summary>Cancels the client session, and with it the operation, once the
+    /// client disconnects or sends anything further on the pipe.</summary>
     private static async Task ObserveDisconnectAsync(
-        NamedPipeServerStream pipe, CancellationTokenSource operation)
+        NamedPipeServerStream pipe, CancellationTokenSource session)
     {
         try
         {
             var one = new byte[1];
-            if (await pipe.ReadAsync(one, operation.Token) >= 0)
-                operation.Cancel();
+            if (await pipe.ReadAsync(one, session.Token) >= 0)
+                session.Cancel();
         }
-        catch (OperationCanceledException) { operation.Cancel(); }
+        catch (OperationCanceledException) { session.Cancel(); }
         catch (Exception e) when (e is IOException or ObjectDisposedException)
         {
-            operation.Cancel();
+            session.Cancel();
         }
     }
 }
